The settings read from the manifest's meta-data can only be registered by name. When the manifest has no entry for a registered setting, the reader returns null, so every caller has to supply its own fallback. Registering a setting should optionally carry a default value that is returned when the manifest lacks it.

Today `BundlePropertyPlaceholder` keeps a `HashSet<string>` of names, and `BundlePropertyReader.GetProperty` only uses it as a gate. If the name is not registered, the result is null. If it is registered, the result is whatever `MetaData?.GetString(name)` yields, and that is null whenever the manifest has no such entry. `GetString` probably also gives null when the value is not a string. The placeholder is the one place where the app declares which settings it reads, so it is the natural place to also declare what a setting falls back to. Setup already works this way: it registers the placeholder, then resolves it right away to register "BaseUrl" there.

I want the placeholder to store a name together with an optional default. A `Dictionary<string, string>` replaces the set. The existing `Register(string name)` stays as it is and records the name with no default. A new overload `Register(string name, string defaultValue)` records both, and a `GetDefault(name)` lookup returns the stored default or null. The plain `Register` must not overwrite a default that was registered earlier. Otherwise registering the same name twice would quietly lose the fallback, and the old set-based `Add` was idempotent too. `IsRegistered` becomes `ContainsKey`, so its answers do not change.

The other option is to put the fallback in the reader, for example as extra reader state. That would split one setting's definition across two singletons. The reader already resolves the placeholder, so it just keeps that reference and appends `?? placeholder.GetDefault(name)` to the meta-data lookup. Unregistered names still return null before any manifest access. The reader's doc comment has to mention the fallback.

Examples. Setup's `Register("BaseUrl")` with no manifest entry gives null before and after, and with an entry it gives the entry's text unchanged. `Register("Timeout", "30")` with no manifest entry gives "30" instead of null, while a manifest value of "45" still wins. A test should cover the manifest-over-default precedence, null for unregistered names even when they have a default elsewhere, and that a later plain `Register` keeps an earlier default.

@@ -9,22 +9,35 @@
     /// <summary>Names the settings that are read from the app manifest's meta-data.</summary>
     public class BundlePropertyPlaceholder : IPropertyPlaceholder
     {
-        readonly HashSet<string> _names = new HashSet<string>();
+        readonly Dictionary<string, string> _defaults = new Dictionary<string, string>();
 
-        public void Register(string name) => _names.Add(name);
+        public void Register(string name)
+        {
+            if (!_defaults.ContainsKey(name))
+                _defaults[name] = null;
+        }
 
-        public bool IsRegistered(string name) => _names.Contains(name);
+        /// <summary>Registers a setting with the value to use when the manifest has no meta-data for it.</summary>
+        public void Register(string name, string defaultValue) => _defaults[name] = defaultValue;
+
+        public bool IsRegistered(string name) => _defaults.ContainsKey(name);
+
+        /// <summary>The default registered for a setting; null if it has none.</summary>
+        public string GetDefault(string name) => _defaults.TryGetValue(name, out var value) ? value : null;
     }
 
-    /// <summary>Reads a registered setting from the app manifest's meta-data; null for any other name.</summary>
+    /// <summary>Reads a registered setting from the app manifest's meta-data, falling back to its registered default;
+    /// null for any other name.</summary>
     public class BundlePropertyReader : IPropertyReader
     {
         public string GetProperty(string name)
         {
-            if (!((BundlePropertyPlaceholder)Mvx.Resolve<IPropertyPlaceholder>()).IsRegistered(name))
+            var placeholder = (BundlePropertyPlaceholder)Mvx.Resolve<IPropertyPlaceholder>();
+            if (!placeholder.IsRegistered(name))
                 return null;
             var context = Application.Context;
-            return context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData).MetaData?.GetString(name);
+            return context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData).MetaData?.GetString(name)
+                ?? placeholder.GetDefault(name);
         }
     }
 }
